CustomTypes loses type references. When a model is read and written again before LoadCustomTypes has run, the stored type names disappear from the output. After a failed load, only the types found before the first failure are written. LoadCustomTypes also throws away types registered with Add beforehand.

No reference should be lost this way. Names not yet loaded must be written back and stay available for a later load, added types must survive loading, and each loaded type should appear once. A failed load should report every missing name, and callers should be able to see which names are still unresolved.

The class keeps two lists that describe the same thing at different stages. The setter behind the TypeNames member fills `_typestrings`, while the getter looks only at `_types`. Nothing connects the two until LoadCustomTypes runs. A reference that has been read but not loaded is therefore invisible to the writer, and the getter returns null as if the model had no custom types at all.

That is easy to hit. DataContractSerializer does not run field initializers when it creates an object, so after a read `_types` is null, and the first condition in the getter returns null straight away. If the model then goes back to disk without a load, its type names are gone and no error is raised. If someone calls Add in between, the getter returns only the added type, which is just as wrong and harder to notice.

A failing load causes the same loss by another route. LoadCustomTypes replaces `_types` with a fresh list, fills it in order and throws at the first name that gives no type. From then on the getter reports just the types that came before the failure. A user who opens a model on a machine lacking one assembly and saves it anyway would quietly strip that reference and every later one.

I want one simple rule: a name stays in the stored list until its type is in Types. The two lists together then describe every reference, and the getter can write the stored names followed by the names computed from Types. The serialized member keeps its name and its shape, a list of strings or null, so existing files stay readable and a fully loaded model without repeated types is written as it is now.

The obvious alternative is to leave `_typestrings` as it is and fall back to it in the getter only when `_types` is empty. That covers a plain read and write, but not a read followed by Add, nor a load that gets halfway. It would also bring names back after a caller deliberately clears Types on a loaded model. Taking names off the stored list as they resolve avoids all three problems.

Another option is to make the load all or nothing, leaving Types untouched on failure. I decide against that because today a caller that catches the TypeLoadException can still use whatever loaded before the failure. Keeping the successes means such a caller gets at least those types, plus any that come after the missing name. It also means an exception thrown by `Type.GetType` itself leaves a consistent state, since each name is removed only after its type has been placed.

Take stored names Missing.First, System.String and Missing.Second, where only the middle one exists. Today the load throws "Could not load custom type: Missing.First", Types is an empty list, and a write afterwards produces null, so all three references are lost. With the new loop, Types holds the string type, the stored list holds the two missing names, and the message reads "Could not load custom type: Missing.First; Missing.Second". A write then gives both missing names followed by the assembly-qualified name of the string type. With a single missing name the text is exactly what it is now. I join with a semicolon because assembly-qualified names already contain commas.

The second example is a model with System.String stored, on which a caller adds the Version type before loading. Today a write yields only the name for Version, and a load yields only the string type. Under the new lines a write yields both, and a load gives a list with the string type first and Version second. I insert loaded types ahead of the ones already present so that the order in Types matches the order the getter uses. After a partial failure and a successful retry the newly found types do land in front of the earlier ones; I accept that, since these are references to types and position probably carries no meaning for whoever reads the list.

Keeping added types raises the question of duplicates. A caller may well add a type whose name is also stored, and today the load hides that by dropping the addition. The loop therefore skips the insert when Types already contains the type, but still takes the name off the stored list. This also means a name stored twice gives one entry instead of two. In the getter I compare computed names only against the stored part, so a list in which a caller has put the same type twice is still written as before when nothing is pending.

Calling LoadCustomTypes a second time changes meaning a little. Today it rebuilds Types from the stored names, undoing any changes to the list; now it handles only what is still pending, so a type removed after a complete load stays removed. It also extends the existing list object instead of replacing it, so someone holding a reference from before the call sees the additions. Both follow from no longer discarding what callers have put there.

I leave the Types setter alone. Clearing the stored names on assignment looks tidy, but a caller that finds Types null after a read may assign an empty list and then load, and that has to keep working. The consequence is that assigning Types on an unloaded model no longer drops the pending names from the output, which is the safer side to err on. The comment on the property should say so.

Because names can now stay pending, callers need a way to see them without parsing an exception message. I add a public read-only property, UnresolvedTypeNames, that returns a copy, so nobody can alter the stored list through it, and it gives an empty list when nothing is stored. It carries no DataMember attribute, so it does not enter the serialized form. The getter can start from that same copy. AbstractDataAccess creates its CustomTypes with the plain constructor and exposes it through a property, and neither of those is affected.

Tests should pin down a few things: reading and writing without a load preserves the names, and an empty instance still writes null. The mixed example should check Types, the pending names, the message and the written order, and then that a retry succeeds once the missing types can be resolved. Another test should add a type before loading, once with a new type and once with one already stored, expecting a single entry in the second case. A last one should load twice and confirm that the second call adds nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the user types a model refers to, serialized as a list of assembly files plus
- * assembly-qualified type names. On write the names are computed from Types. On read they are only
- * stored, and LoadCustomTypes must be called to turn them back into Type objects, loading the
- * listed assemblies first.
+ * assembly-qualified type names. On read the names are only stored, and LoadCustomTypes must be
+ * called to turn them back into Type objects, loading the listed assemblies first. A name leaves
+ * the stored list only when its type is in Types, so the two together hold every reference. On
+ * write the names still stored come first, followed by the names computed from Types.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     }
 
     private List<Type> _types = new List<Type>();
+    /// <summary>
+    /// The types available as Type objects. Names that were read but not loaded yet are not in
+    /// here, and assigning a list does not discard them; see UnresolvedTypeNames.
+    /// </summary>
     public List<Type> Types
     {
       get { return _types; }
@@ -32,29 +37,42 @@
     private List<string> _typestrings = new List<string>();
 
     /// <summary>
-    /// Returns null when there are no types, so an empty list is written as null; the setter fills
-    /// only the stored names, not Types.
+    /// The names still stored, then those of Types. Returns null when there are none of either, so
+    /// an empty list is written as null; the setter fills only the stored names, not Types.
     /// </summary>
     [DataMember(Name = "TypeNames")]
     private List<string> __typestrings
     {
       get
       {
-        if (_types == null || _types.Count == 0)
+        List<string> typeStrings = UnresolvedTypeNames;
+        int storedCount = typeStrings.Count;
+        if (_types != null)
         {
-          return null;
+          foreach (Type type in _types)
+          {
+            string typeName = type.AssemblyQualifiedName;
+            // A type that was added while its own name is still stored is written only once.
+            if (typeStrings.IndexOf(typeName, 0, storedCount) < 0)
+            {
+              typeStrings.Add(typeName);
+            }
+          }
         }
-        List<string> typeStrings = new List<string>(_types.Count);
-        foreach (Type type in _types)
-        {
-          typeStrings.Add(type.AssemblyQualifiedName);
-        }
-        return typeStrings;
+        return typeStrings.Count > 0 ? typeStrings : null;
       }
       set
       {
         _typestrings = value;
       }
+    }
+
+    /// <summary>
+    /// A copy of the stored names that have not been turned into types, empty when there are none.
+    /// </summary>
+    public List<string> UnresolvedTypeNames
+    {
+      get { return _typestrings == null ? new List<string>() : new List<string>(_typestrings); }
     }
 
     public void Add(Type type)
@@ -66,6 +84,11 @@
       _types.Add(type);
     }
 
+    /// <summary>
+    /// Turns the stored names into types and keeps the types that are already in Types. Names that
+    /// cannot be loaded stay stored, so they are still written and a later call tries them again.
+    /// They are all listed in the TypeLoadException thrown at the end.
+    /// </summary>
     public void LoadCustomTypes(string basePath)
     {
       AssemblyResolver resolver = null;
@@ -93,18 +116,32 @@
         {
           _typestrings = new List<string>();
         }
-        // Types is rebuilt from the stored names, so types added with Add since the last load are
-        // dropped. The first name that fails to load aborts with TypeLoadException.
-        _types = new List<Type>(_typestrings.Count);
-        foreach (string typestring in _typestrings)
+        if (_types == null)
         {
-          Type type = Type.GetType(typestring);
-          if (type != null)
+          _types = new List<Type>();
+        }
+        // A name is removed only after its type is in Types, so an exception part way loses
+        // nothing. Loaded types go ahead of those already there, which is the order used on write.
+        int position = 0;
+        int index = 0;
+        while (index < _typestrings.Count)
+        {
+          Type type = Type.GetType(_typestrings[index]);
+          if (type == null)
           {
-            Types.Add(type);
+            index++;
             continue;
           }
-          throw new TypeLoadException("Could not load custom type: " + typestring);
+          if (!_types.Contains(type))
+          {
+            _types.Insert(position, type);
+            position++;
+          }
+          _typestrings.RemoveAt(index);
+        }
+        if (_typestrings.Count > 0)
+        {
+          throw new TypeLoadException("Could not load custom type: " + string.Join("; ", _typestrings.ToArray()));
         }
       }
       finally
